The service status panel is all or nothing. Whoever builds it always gets operating times, counters and temperatures, even where only one of those groups is useful, for instance on an overview that should show just the temperatures. Callers should be able to choose which of the three groups appear, in any combination. Separators must only appear between groups that are really there, so that no panel starts or ends with an empty row. Each field keeps the id it has today, and existing calls that make no choice must produce exactly the same panel as now.

WriteServiceData is one straight run of SetElement calls. It takes a document, a path prefix and an order number, writes the panel header, and then writes every field unconditionally. None of the three parameters says anything about content, so a caller who wants a smaller panel has no way to ask for it short of removing keys afterwards, which would mean knowing the path helpers and the field ids.

The fields already fall into groups. Ids 1 and 2 are times, 4 and 5 are counters, 7 to 9 are temperatures, and ids 3 and 6 are empty names whose only job is to separate the groups. The present comment on field 3 says as much: it is a spacer between the time fields and the counters, and field 6 does the same before the temperatures. So the natural unit of choice is the group, not the single field.

I want the choice expressed as a combinable set of flags. Three booleans on the signature would also work, but a call ending in true, false, true is hard to read. A choice per field would be finer than anything the layout suggests, and it would leave open what a separator means when half a group is gone. A flags enum with OperatingTimes, Counters, Temperatures and an All value reads well where it is used, and System is already imported for the attribute. I nest it in the class as Sections, so that it does not add another general name to the namespace.

For compatibility I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, and something that passes the method as a three-argument delegate would stop compiling. With an overload the three-argument method stays as it is and forwards with Sections.All.

Inside, the simplest approach would be to wrap each group in an if block, but that indents dozens of long lines for no gain and makes an already long method deeper. The groups are self-contained: each id constant and link variable is used only within its own group. I can therefore close the method after the header and let each group become the body of a private method at the same indentation. WriteServiceData then reads as a header followed by a short list of decisions, and the field code itself does not move.

The separators need the most care. Today both are written unconditionally, which is right only because all three groups are always there. If I tied spacer 3 to the times alone, a panel with only the times would end in an empty row. If I tied spacer 6 to the temperatures alone, a panel with only the temperatures would start with one, and times plus temperatures would get two separators in a row once spacer 3 is there too.

The rule I settle on is that spacer 3 is written when the times are present and at least one later group follows, and spacer 6 when both counters and temperatures are present. Going through the combinations, times with counters gives 3, times with temperatures gives 3, counters with temperatures gives 6, all three give 3 and 6, and any single group gives none. Every boundary between two groups has exactly one separator, and no separator stands at an edge.

Take a call with prefix "W" and order 3. Today it writes the header, then the times, an empty name for field 3, the counters, an empty name for field 6, and the temperatures. After the change the same three-argument call goes through All, so all three conditions hold, both spacer conditions hold, and the calls run in the same sequence with the same values. That matters because a BsonDocument keeps its elements in order, and the order of the keys could matter to whoever reads the result.

Now take the same prefix and order with Sections.Temperatures. There is no such call today; the nearest thing is the full panel, with seven real fields and two spacers. Under the new code the header is written with order 3 and the name key "lblService", neither spacer condition holds, and the only fields are 7, 8 and 9. With OperatingTimes combined with Temperatures, the fields are 1, 2, 3, 7, 8 and 9, with 3 as the single separator.

I keep the ids fixed and do not renumber the fields of a reduced panel. A given id then always means the same value, whichever groups are chosen, and anything that refers to a field by id probably stays correct. The cost is gaps in the sequence. The ids are passed to the path helpers as strings, so I expect gaps to be harmless, but whether the panel renderer accepts a sequence that does not begin at 1 still has to be checked before a caller relies on it.

Two odd inputs deserve a word. An empty selection writes the header and no fields. I give it the name None and document it so, because refusing it would add an exception where a plain meaning exists. Bits outside the three groups match none of the tests and are ignored, so they have no effect on the result.

The method only adds keys, and that stays true. If someone writes the full panel into a document and then calls again with the same prefix and fewer groups, the fields from the first call remain, because nothing removes them. I do not want to start deleting keys from a caller's document, so I say this in the doc comment of the new overload, where a caller making a choice will read it.

Several comments become wrong or loose and have to follow. The opening comment says the nine fields are written after the header, which now holds only when everything is selected. The remark that the two trailing link arguments are null for every field in this method should speak of the class, since the fields are spread over three methods. The closing remark about the last key written should refer to its section, while its advice about picking an unused id remains valid.

A test should first pin the three-argument call against a four-argument call with All, comparing the complete set of keys and their order, apart from the link objects, which are created anew on each call. Then it should run through the eight combinations and check which field ids are present, with particular attention to the spacers: neither for a single group, only 3 for times with temperatures, only 6 for counters with temperatures. A last case with None should find the header keys and no field keys.

@@ -1,7 +1,8 @@
 /*
  * Builds the description of one panel by writing dotted-path keys into the given BsonDocument, all
- * under the caller's widgetPathPrefix. It writes a header first, then nine fields with ids "1" to
- * "9". Each field gets a text-key label, and most get a data-source link read from a ServiceGlobal
+ * under the caller's widgetPathPrefix. It writes a header first, then the sections the caller asks
+ * for out of nine fields with ids "1" to "9"; without a choice all nine are written. Each field
+ * gets a text-key label, and most get a data-source link read from a ServiceGlobal
  * member, with optional scale, offset, decimal places and unit keys stored beside the value path.
  * The only shared state is two static readonly values reused for every field, so the method can be
  * called repeatedly with different documents or prefixes.
@@ -22,6 +23,24 @@
     internal static class ServiceDataWidget
     {
         /// <summary>
+        /// Groups of fields on the panel; combine them to choose which ones are written.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>Only the panel header, without any field.</summary>
+            None = 0,
+            /// <summary>Uptime and work hours, fields "1" and "2".</summary>
+            OperatingTimes = 1,
+            /// <summary>Cold starts and configuration updates, fields "4" and "5".</summary>
+            Counters = 2,
+            /// <summary>Current, minimum and maximum temperature, fields "7" to "9".</summary>
+            Temperatures = 4,
+            /// <summary>The complete panel.</summary>
+            All = OperatingTimes | Counters | Temperatures
+        }
+
+        /// <summary>
         /// Passed as the second BlockAddress component for every field below, so all values come
         /// from the same block.
         /// </summary>
@@ -35,9 +54,19 @@
 
         /// <summary>
         /// Returns nothing and only adds keys to bson; every key starts with widgetPathPrefix, and
-        /// OrderId is written unchanged as the panel's UIOrder.
+        /// OrderId is written unchanged as the panel's UIOrder. All sections are written.
         /// </summary>
         public static void WriteServiceData(BsonDocument bson, string widgetPathPrefix, int OrderId)
+        {
+            WriteServiceData(bson, widgetPathPrefix, OrderId, Sections.All);
+        }
+
+        /// <summary>
+        /// Same as above, but writes only the given sections after the header. Field ids do not
+        /// depend on the selection. Keys already in bson are never removed, so fields left there
+        /// by an earlier call with the same prefix remain.
+        /// </summary>
+        public static void WriteServiceData(BsonDocument bson, string widgetPathPrefix, int OrderId, Sections sections)
         {
             // Widget header: a "Fields" layout, version 1, with priority and order.
             bson.SetElement(widgetPathPrefix + ".UIType.Name.C", "Fields");
@@ -49,11 +78,48 @@
             // ".C".
             bson.SetElement(widgetPathPrefix + ".Name.TT", "lblService");
 
+            bool hasTimes = (sections & Sections.OperatingTimes) != 0;
+            bool hasCounters = (sections & Sections.Counters) != 0;
+            bool hasTemperatures = (sections & Sections.Temperatures) != 0;
+
+            if (hasTimes)
+            {
+                WriteOperatingTimes(bson, widgetPathPrefix);
+            }
+
+            // Fields 3 and 6 have an empty name and act as spacers. They are written only between
+            // two sections that are both present, so the panel never starts or ends with one.
+            if (hasTimes && (hasCounters || hasTemperatures))
+            {
+                bson.SetElement(widgetPathPrefix + WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_NAME("3") + ".C", "");
+            }
+
+            if (hasCounters)
+            {
+                WriteCounters(bson, widgetPathPrefix);
+            }
+
+            if (hasCounters && hasTemperatures)
+            {
+                bson.SetElement(widgetPathPrefix + WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_NAME("6") + ".C", "");
+            }
+
+            if (hasTemperatures)
+            {
+                WriteTemperatures(bson, widgetPathPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Writes the uptime and work-hours fields, both shown in days.
+        /// </summary>
+        private static void WriteOperatingTimes(BsonDocument bson, string widgetPathPrefix)
+        {
             const string UpTimeId = "1";
             bson.SetElement(widgetPathPrefix + WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_NAME(UpTimeId) + ".TT", "lblInOperation");
             // The selector lambda picks the ServiceGlobal member to read, and the second type
             // argument names its type; it changes from field to field (uint here, int, ushort and
-            // short below). The two trailing arguments are null for every field in this method.
+            // short below). The two trailing arguments are null for every field in this class.
             var upTimeLink = PelraVia.DefaultDataDescriptions.BlockDataSourceHelper.CreateBlockDataSource<PelraVia.GeneratedCode.ServiceGlobal, uint>(
                 new BlockAddress(15, serBitCount, 0),
                 s => s._UpTime, null, null);
@@ -81,11 +147,13 @@
             // With one decimal place, 36 raw becomes 36 / 24 = 1.5 days.
             bson.SetElement(widgetPathPrefix + WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_VALUE(WorkHoursId) + ".DP", 1);
             bson.SetElement(widgetPathPrefix + WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_UNIT(WorkHoursId) + ".C", "unit_day");
-
-            // Field 3 has an empty name and acts as a spacer between the time fields and the
-            // counters; field 6 does the same before the temperatures.
-            bson.SetElement(widgetPathPrefix + WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_NAME("3") + ".C", "");
-
+        }
+
+        /// <summary>
+        /// Writes the cold-start and configuration counters.
+        /// </summary>
+        private static void WriteCounters(BsonDocument bson, string widgetPathPrefix)
+        {
             const string ColdStartsId = "4";
             bson.SetElement(widgetPathPrefix + WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_NAME(ColdStartsId) + ".TT", "lblColdStarts");
             // Read as int, unlike the uint time fields and the ushort counter below.
@@ -106,9 +174,13 @@
                 s => s._NofConfigUpdates, null, null);
 
             bson.SetElement(widgetPathPrefix + WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_VALUE(ConfiguredAmountId) + DS, configuredAmountLink);
-
-            bson.SetElement(widgetPathPrefix + WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_NAME("6") + ".C", "");
-
+        }
+
+        /// <summary>
+        /// Writes the current, minimum and maximum temperature fields, all in degrees Celsius.
+        /// </summary>
+        private static void WriteTemperatures(BsonDocument bson, string widgetPathPrefix)
+        {
             const string CurrentTempId = "7";
             bson.SetElement(widgetPathPrefix + WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_NAME(CurrentTempId) + ".TT", "lblCurrTemp");
             // Read as short, so negative values keep their sign before the 0.1 scale is applied.
@@ -154,9 +226,9 @@
             bson.SetElement(widgetPathPrefix + WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_VALUE(MaxTempId) + ".S", 0.1f);
             bson.SetElement(widgetPathPrefix + WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_VALUE(MaxTempId) + ".O", 0.0f);
             bson.SetElement(widgetPathPrefix + WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_VALUE(MaxTempId) + ".DP", 1);
-            // This is the last key written. The ids used run from "1" to "9", including the
-            // spacers "3" and "6", so a new field needs an unused id; reusing one passes the same
-            // string to the path helpers as an existing field.
+            // This is the last key of this section. Across all sections the ids run from "1" to
+            // "9", including the spacers "3" and "6", so a new field needs an unused id; reusing
+            // one passes the same string to the path helpers as an existing field.
             bson.SetElement(widgetPathPrefix + WidgetDescription.UIMetaDataFieldsWidgetPaths.FIELD_UNIT(MaxTempId) + ".C", "unit_degree_celsius");
         }
     }
